Each test here checks only one value. The level-choice test uses a saved play time of 3725. The gather test uses 100 saved seconds plus 5 counted. The snowflake test uses a lifetime of 30. A label that always showed a fixed number would pass, and so would a sum that ignored one side or a lifetime that was hardwired. Zero seconds and gathering with nothing counted are never tried.

The wiper is only tested on a brand-new flake, never on one near the end of its life.

I want each behaviour checked over several values, including the zero cases, plus a check that a wiper still clears an old flake straight away.

Right now the first test seeds `TotalTimePlayed` with 3725. It then taps next and select on the level menu, steps once, and checks four things: the cloud text, `NotifyOutDate.IsOutDate()`, the status label, and the time labels. Both the local and the cloud label must read "3725". The gather test seeds 100, steps, and checks that the game-scene label shows "100". It then adds 5 to `MyRealTimePlayed.obj.myRealtime`, taps the sync button, and expects 105 in the pref and in both labels. The snowflake test sets `snowflakeLifeTime` to 30. It removes one flake through a `wiperLeft` trigger and leaves the other alone. The untouched flake must still exist after `Run(29f, 0.25f)` and be gone after a further `Run(2f, 0.25f)`.

The weak spot is that every expectation is a single literal. If the label code wrote a constant, or kept the number from an earlier scene, the first test would still pass. The same goes for the gather test. Adding 5 to 100 gives 105. That number does not prove the saved and counted values are both used: an implementation that took the saved total and added a fixed bump from the timer would match it. The lifetime check is similar. With only 30 in play, a snowflake that always lived about 30 seconds, whatever the setting, would pass.

The change I want keeps each existing case and reruns it over more values. The natural way to do that in xUnit is to turn the `[Fact]` methods into `[Theory]` methods with `[InlineData]`. That is in the Xunit namespace the file already imports, so nothing new is pulled in. I keep the method names so the existing cases stay easy to find. I considered separate `[Fact]` copies for each value instead. That would repeat the whole `EngineHost.Build` setup three times per behaviour for no gain, because only the seeded number and the expected text differ.

For the level-choice test, the parameter is the saved seconds. The cases are 3725, which keeps today's check intact, then 59 and 0. Zero matters because the labels must show "0" rather than being left empty or skipped for a zero total. The expected text becomes `seconds.ToString()` for both `time.label` and `time.label1`. I leave the distance at 4 and the `"IdLevel":1` and `"TotalDistance":4` substring checks as they are. The `Menu` constructor's argument is probably the distance. Still, varying it belongs with the cloud-format checks rather than the play-time labels, and I don't want this test to rest on how a different float serialises. The comment that names the 3725 seconds has to be reworded so it no longer claims a fixed number.

The gather test takes two parameters, saved and counted. I use (100, 5), which is today's case, then (0, 42) and (3725, 0). For (100, 5) the pref and both labels must read 105, exactly as now. For (0, 42) they must read 42, which a "saved plus constant" implementation would fail. For (3725, 0) the total must stay 3725. This pins down that gathering with nothing counted does not add anything stray. The check before the tap becomes `saved.ToString()`. The timer is advanced with `myRealtime += counted`, which compiles whether `myRealtime` is an int or a float, just as `+= 5` does today. The existing case shows that the first step contributes nothing to the sum, since 100 plus 5 lands on exactly 105. So (3725, 0) should hold after the same steps. That is worth confirming when it runs, because the timer probably counts whole seconds.

The snowflake test takes the lifetime as a parameter, with cases 30, 10 and 3. The environment builder assigns it to `snowflakeLifeTime` in the same tuple assignment. Passing an int there works whether the field is an int or a float, just as the literal 30 does now. The two runs become `Run(lifeTime - 1f, 0.25f)` followed by `Run(2f, 0.25f)`, keeping the same one-second margins on either side. For 30 that gives exactly today's 29 and then 31 seconds. For 3 it gives 2 seconds, where the flake must still be there, and then 4, where it must be gone. Each case still resets the static `Snowflake.destroyAfterTime` in its `finally`. That matters even more now, because three runs of the same method share that static. The comment describing the 29 and 31 second checks is rewritten in terms of the lifetime.

The wiper case only ever touches a flake on the first frame. A plausible mistake would be to act on the trigger only before some internal timer has started. Another would be to let the wiper mark the flake but still wait out the lifetime. So I add one more `[Fact]`. It builds the same snow environment with a 30 second lifetime, a single flake and a `wiperLeft` collider. It runs 20 seconds at the same 0.25 step and asserts that the flake still exists. Then it sends `OnTriggerEnter` with the wiper, steps once, and expects the flake to be gone, without waiting out the remaining 10 seconds.

This new test also sets the static lifetime, so it resets `Snowflake.destroyAfterTime` in `finally` like its neighbour. It uses Unity's overloaded equality for the null checks, as the existing comment describes.

Delivering the trigger by `SendMessage` is safe to rely on. The existing test puts a flake and a wiper side by side and still expects the glass-touched flake to survive. That only holds if nothing but the explicit message causes removal, so running 20 seconds before the touch will not remove the flake early by accident.

The header comment gains a sentence saying the cases run over several saved times, counted times and lifetimes, and that a wiper clears a flake late in its life too. Apart from that, the file's description of what it checks stays accurate.

None of this loosens a check. Each original literal survives as one of the inline cases with the same expected text, and the cloud substrings and status text are untouched. Nothing outside the test file changes. The tests still call only `Make`, `Tap`, `EngineHost.Build`, `Step`, `Run`, `ObscuredPrefs`, `CloudStore.Read`, `NotifyOutDate.IsOutDate`, `SendMessage`, and the component fields and static members they already use.

@@ -3,7 +3,8 @@
  * and fills the menu's time labels, and the game scene's gather button adds the counted seconds to
  * TotalTimePlayed. It also checks that a snowflake lasts the level's set time unless a wiper
  * touches it. Tests seed ObscuredPrefs, build objects, tap and step, then read prefs, labels and
- * the cloud text.
+ * the cloud text. Cases run over several saved times, counted times and snowflake lifetimes, and a
+ * wiper is also checked to clear a flake late in its life.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,11 +14,14 @@
 {
     static UILabel Label(string name, GameObject parent) => Make(name, parent).AddComponent<UILabel>();
 
-    [Fact]
-    public void ChoosingALevelSyncsTheProgressToTheCloudAndTheMenuShowsTheCloudPlayTime()
+    [Theory]
+    [InlineData(3725)]
+    [InlineData(59)]
+    [InlineData(0)]
+    public void ChoosingALevelSyncsTheProgressToTheCloudAndTheMenuShowsTheCloudPlayTime(int seconds)
     {
         ObscuredPrefs.SetBool("IsOpenLevel1", true);
-        ObscuredPrefs.SetInt("TotalTimePlayed", 3725);
+        ObscuredPrefs.SetInt("TotalTimePlayed", seconds);
         // LevelTests.Menu provides the level menu's next and select buttons and its status label.
         var m = new LevelTests.Menu(4f);
         ShowTimePlayed time = null;
@@ -38,17 +42,20 @@
         Assert.Contains("\"TotalDistance\":4", cloud);
         Assert.False(NotifyOutDate.IsOutDate());
         Assert.Equal("Progress saved to the cloud", m.status.text);
-        // The saved 3725 seconds show unformatted in both the local and the cloud label, and the
-        // user label reads "Player".
-        Assert.Equal("3725", time.label.text);
-        Assert.Equal("3725", time.label1.text);
+        // The saved seconds show unformatted in both the local and the cloud label, zero included,
+        // and the user label reads "Player".
+        Assert.Equal(seconds.ToString(), time.label.text);
+        Assert.Equal(seconds.ToString(), time.label1.text);
         Assert.Equal("Player", time.labelUserName.text);
     }
 
-    [Fact]
-    public void GatherTapSavesTheCountedPlayTimeThatTheGameSceneShows()
+    [Theory]
+    [InlineData(100, 5)]
+    [InlineData(0, 42)]
+    [InlineData(3725, 0)]
+    public void GatherTapSavesTheCountedPlayTimeThatTheGameSceneShows(int saved, int counted)
     {
-        ObscuredPrefs.SetInt("TotalTimePlayed", 100);
+        ObscuredPrefs.SetInt("TotalTimePlayed", saved);
         ShowTimePlayedGameScene time = null;
         UpdateGameStructOnClick gather = null;
         EngineHost.Build(() =>
@@ -61,20 +68,24 @@
             (time.label, time.label1, time.everyplayLabel) = (Label("Time", panel), Label("Counted", panel), Label("Rec", panel));
         });
         EngineHost.Step();
-        Assert.Equal("100", time.label.text);
+        Assert.Equal(saved.ToString(), time.label.text);
 
-        // The timer is advanced by 5 s directly. Gathering adds it to the saved 100, giving 105 in
-        // the pref and in both labels.
-        MyRealTimePlayed.obj.myRealtime += 5;
+        // The timer is advanced by the counted seconds directly. Gathering adds them to the saved
+        // total, so 100 and 5 give 105 in the pref and in both labels, 0 and 42 give 42, and with
+        // nothing counted the saved total stays as it was.
+        MyRealTimePlayed.obj.myRealtime += counted;
         Tap(gather);
         EngineHost.Step();
-        Assert.Equal(105, ObscuredPrefs.GetInt("TotalTimePlayed"));
-        Assert.Equal("105", time.label.text);
-        Assert.Equal("105", time.label1.text);
+        Assert.Equal(saved + counted, ObscuredPrefs.GetInt("TotalTimePlayed"));
+        Assert.Equal((saved + counted).ToString(), time.label.text);
+        Assert.Equal((saved + counted).ToString(), time.label1.text);
     }
 
-    [Fact]
-    public void ASnowflakeLastsTheLevelsTimeUnlessAWiperTouchesIt()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    [InlineData(3)]
+    public void ASnowflakeLastsTheLevelsTimeUnlessAWiperTouchesIt(int lifeTime)
     {
         // The static Snowflake.destroyAfterTime is reset to 0 in finally, even when an assertion
         // fails, so later tests do not see this test's value.
@@ -85,7 +96,7 @@
             EngineHost.Build(() =>
             {
                 var env = Make("Environment").AddComponent<EnvironmentSettings>();
-                (env.weather, env.snowflakeLifeTime, env.roadModules) = (WeatherType.Snow, 30, new EnvironmentSettings.RoadModule[0]);
+                (env.weather, env.snowflakeLifeTime, env.roadModules) = (WeatherType.Snow, lifeTime, new EnvironmentSettings.RoadModule[0]);
                 flake = Make("Snowflake").AddComponent<Snowflake>();
                 other = Make("Snowflake").AddComponent<Snowflake>();
                 wiper = Make("wiperLeft").AddComponent<BoxCollider>();
@@ -101,13 +112,39 @@
             Assert.True(flake == null);
             Assert.False(other == null);
 
-            // With snowflakeLifeTime 30, the untouched flake is still there at 29 s and gone by 31
-            // s.
-            EngineHost.Run(29f, 0.25f);
+            // The untouched flake is still there one second before snowflakeLifeTime runs out and
+            // gone one second after, so with 30 it is there at 29 s and gone by 31 s.
+            EngineHost.Run(lifeTime - 1f, 0.25f);
             Assert.False(other == null);
             EngineHost.Run(2f, 0.25f);
             Assert.True(other == null);
         }
         finally { Snowflake.destroyAfterTime = 0; }
     }
+
+    [Fact]
+    public void AWiperRemovesASnowflakeLateInItsLife()
+    {
+        // Like the test above, this one resets the static Snowflake.destroyAfterTime in finally.
+        try
+        {
+            Snowflake flake = null;
+            Collider wiper = null;
+            EngineHost.Build(() =>
+            {
+                var env = Make("Environment").AddComponent<EnvironmentSettings>();
+                (env.weather, env.snowflakeLifeTime, env.roadModules) = (WeatherType.Snow, 30, new EnvironmentSettings.RoadModule[0]);
+                flake = Make("Snowflake").AddComponent<Snowflake>();
+                wiper = Make("wiperLeft").AddComponent<BoxCollider>();
+            });
+            // The flake has lived 20 of its 30 s when the wiper touches it, and it goes within a
+            // step rather than waiting out the remaining 10 s.
+            EngineHost.Run(20f, 0.25f);
+            Assert.False(flake == null);
+            flake.SendMessage("OnTriggerEnter", wiper);
+            EngineHost.Step();
+            Assert.True(flake == null);
+        }
+        finally { Snowflake.destroyAfterTime = 0; }
+    }
 }
